Freezing is fixed at two seconds and tied to one boss. The ice can only clear through the timer, so a boss that should freeze for longer or shorter has no way to ask for that. A prop or skill that should free a hero early has no way to do it either. Nothing outside the hero can tell whether it is frozen or how long remains. Callers need to freeze for a chosen time, thaw a hero at once, and read the frozen state and remaining time. Existing callers of the plain freeze must keep today's two seconds.

Today BeIced takes no argument. It skips a hero that is dead or already holding an ice object. Otherwise it takes ice from usedOnPlayData.icePool, places it on the hero and shows it. It then switches the component and its collider off and schedules IceBroken through Invoke with a literal 2. IceBroken returns the ice to the pool, clears iceObj and switches both back on. The only other way out is ReleaseHeroBody, which cancels every pending invoke and returns the ice itself. The length of a freeze is therefore a constant buried in one call, and the freeze cannot be ended early without releasing the whole hero body.

That is the gap. The comment on BeIced ties it to boss 104. Any other source of freezing, or any effect that should break ice sooner, has no entry point. Outside code also has no way to ask whether a hero is frozen, because iceObj is private.

I want three things: a default duration that can be set per hero prefab, a freeze call that takes the duration explicitly, and an early thaw. Along with those, a frozen flag and the remaining seconds, so a caller can decide whether a thaw is worth spending.

For the default I add a public float iceSeconds set to 2f. Prefabs serialized before the field existed have no stored value, so they pick up the initializer and keep the two seconds the old literal gave. The parameterless BeIced becomes a thin call into the new timed freeze with iceSeconds. The name BeIced and its empty signature stay exactly as they are.

I give the timed version its own name, BeIcedFor, rather than overloading BeIced. The heroes are MonoBehaviours and could well be reached by name through message sending somewhere. An overload on a name used that way can become ambiguous. A distinct name avoids that risk without costing anything.

BeIcedFor keeps the old guards: a dead hero is skipped, and an already frozen hero is skipped, so a second freeze still does not lengthen the first. It adds one more guard for a duration of zero or less. Without it, a zero freeze would take ice from the pool, show it and disable the collider, only to undo all of that on the next Invoke tick. That is a pointless flash and a pool round trip. It also matters because iceSeconds is now editable, and a prefab with the field set to 0 should simply never freeze. When the freeze goes ahead, it records iceEndTime as Time.time plus the duration and passes the duration to Invoke instead of the literal.

The thaw, ThawHero, first checks iceObj. If the hero is not frozen, it returns. Otherwise it cancels only the pending IceBroken with CancelInvoke("IceBroken") and calls IceBroken directly. Naming the method matters. A bare CancelInvoke would also drop a pending HideEffectLabel or HideMissLabel and leave a damage number or miss label on screen. The early return matters just as much. Calling IceBroken on an unfrozen hero would hand a null to icePool.DelObject and switch on a collider that may be off for some other reason. Reusing IceBroken keeps a single place that returns the ice and re-enables the component and collider, so the timer path and the thaw path cannot drift apart.

For the queries I add IsIced, which is true while iceObj is set, and GetIceRemaining. The second returns zero when there is no ice and otherwise the larger of zero and iceEndTime minus Time.time. The clamp covers the moment between the timer running out and IceBroken actually firing in the same frame. Tying both queries to iceObj rather than to iceEndTime alone keeps them honest even if iceEndTime were stale. IceBroken and ReleaseHeroBody still reset iceEndTime to zero, so the field never holds a time from an earlier freeze of a pooled hero.

Two examples. A boss calls BeIced on a live, unfrozen hero at Time.time 10. Today the ice appears, the collider goes off and IceBroken runs at 12. With the new lines the same happens, through BeIcedFor(2) with the default iceSeconds: IsIced is true, and GetIceRemaining at 11 gives 1. Now take a hero frozen at 10 with BeIcedFor(3.5f). At 10.5 a prop calls ThawHero. The pending IceBroken that would have run at 13.5 is cancelled, the ice goes back to icePool at once, the component and collider come back on, IsIced becomes false and GetIceRemaining gives 0. A HideEffectLabel queued at 10.2 for a damage number still fires at 10.9.

Some things stay the same. The early return for a dead or already frozen hero keeps the same shape. ReleaseHeroBody still cancels everything and returns the ice itself. Damage and heal labels are untouched, so the heal label text that battle tests wait for is unaffected. The callers that only read level or call HeroBeEffectDamage are not affected. The comment inside the freeze that says the collider stays off until IceBroken runs two seconds later becomes false, so I reword it to say the chosen number of seconds, or an earlier thaw. The file header also gains a mention of the timed freeze and the thaw. The trailing comment on BeIced is adjusted to say the two seconds is the default.

One interaction is worth checking. A merge can land on a frozen target through CreatHero, which re-runs InitializeHero. That does not touch iceObj or the pending invoke, so the merged hero stays frozen for the remaining time, and GetIceRemaining keeps reporting it correctly. That seems right and needs no change. Probably the subclasses' CreatHero does not reset freezing either, but that should be confirmed.

A test should check the following. BeIced with the default still leaves the collider off for two seconds. BeIcedFor(0) and a negative duration leave the hero unfrozen with nothing taken from icePool. A second BeIcedFor while frozen leaves GetIceRemaining unchanged. ThawHero on a frozen hero restores enabled and collider.enabled at once and does not run IceBroken again later. ThawHero on an unfrozen hero changes nothing. A damage label shown just before a thaw still hides on schedule.

@@ -1,6 +1,7 @@
 /*
  * Holds the battle logic that all heroes on the grid share: placement in a cell, the bellow prop's
- * effect through OnPlayData events, damage and heal labels, freezing, and merging by drag.
+ * effect through OnPlayData events, damage and heal labels, freezing for a chosen number of
+ * seconds with an early thaw, and merging by drag.
  * InitializeHero subscribes to BellowHero and BellowEnd, and ReleaseHeroBody unsubscribes, cancels
  * pending timers and returns pooled effects. The two calls form a pair for each use of a hero
  * body.
@@ -13,11 +14,17 @@
 	public GameObject showMissLabel;
 	public UILabel heroEffectDamageLabel;																				// 伤害与治疗数字
 	public TweenPosition heroEffectDamagePosition;
+	public float iceSeconds = 2f;																						// 默认冰冻秒数
 
 	protected Vector2 heroInArryPos;																					// 所在格子
 	private Vector3 createDownPos;																						// 放下的位置
 	private GameObject bellowObj;
 	private GameObject iceObj;
+	private float iceEndTime;																							// 冰冻结束的时间
+
+	public bool IsIced {
+		get { return iceObj != null; }
+	}
 
 	public virtual void CreatHero (int _inLevel, Vector2 _pos) {}
 
@@ -59,6 +66,7 @@
 			usedOnPlayData.icePool.DelObject(iceObj);
 			iceObj = null;
 		}
+		iceEndTime = 0;
 		// A hero released while frozen gets its component and collider switched back on.
 		enabled = true;
 		collider.enabled = true;
@@ -115,25 +123,48 @@
 		heroEffectDamageLabel.enabled = false;
 	}
 
-	public void BeIced () {																								// 被104大boss冰冻2秒，不能攻击
+	public void BeIced () {																								// 被104大boss冰冻，默认2秒，不能攻击
+		BeIcedFor(iceSeconds);
+	}
+
+	public void BeIcedFor (float _seconds) {																			// 冰冻指定秒数，不能攻击
 		// A dead hero, or one already frozen, is skipped, so a second freeze does not lengthen the
-		// first.
-		if (!isLive || iceObj != null) {
+		// first. A freeze of zero or fewer seconds does nothing.
+		if (!isLive || iceObj != null || _seconds <= 0) {
 			return;
 		}
 		iceObj = usedOnPlayData.icePool.GetObject();
 		iceObj.transform.position = transform.position;
 		iceObj.GetComponent<SnowIce>().ShowIce();
-		// The component and its collider stay off until IceBroken runs two seconds later and
-		// returns the ice to its pool.
+		// The component and its collider stay off until IceBroken runs after the chosen number of
+		// seconds, or ThawHero runs earlier, and the ice is returned to its pool.
 		enabled = false;
 		collider.enabled = false;
-		Invoke("IceBroken", 2);
+		iceEndTime = Time.time + _seconds;
+		Invoke("IceBroken", _seconds);
+	}
+
+	public void ThawHero () {																							// 提前解冻
+		// Only the pending IceBroken is cancelled, so label timers keep running. A hero that is
+		// not frozen is left as it is.
+		if (iceObj == null) {
+			return;
+		}
+		CancelInvoke("IceBroken");
+		IceBroken();
+	}
+
+	public float GetIceRemaining () {																					// 剩余冰冻秒数
+		if (iceObj == null) {
+			return 0;
+		}
+		return Mathf.Max(0, iceEndTime - Time.time);
 	}
 
 	void IceBroken () {
 		usedOnPlayData.icePool.DelObject(iceObj);
 		iceObj = null;
+		iceEndTime = 0;
 		enabled = true;
 		collider.enabled = true;
 	}
